When session setup goes wrong, the trace is little help. Some session messages lack the usual SESSION marker. A redirected session does not say where it points, a failed unpacking leaves only a dialog behind, and a temporary folder that cannot be deleted is passed over in silence.

Make the trace sufficient to diagnose a session: where it lives and whether it is redirected, whether the ADO, INI and ADAM folders exist, how unpacking ended, and why cleanup failed. Mark every session message the same way. Dialogs, their texts and the way sessions are created must stay as they are.

The first access to the session decides where nearly everything else finds its files, and it runs once per process. If it goes wrong, the symptoms probably appear much later, as a missing INI or ADAM file somewhere unrelated. The trace is the natural place to look back to, so I start from what it can say today and what it leaves out.

On the redirected path it says only "Session is going to be redirected". The value in Redir, the one fact a reader needs, is not written. The two dialogs for missing subfolders do not give a path either, and once they are dismissed nothing remains of them. On the temporary path the new folder is named, but that message and its neighbours lack the "SESSION >>" marker that the finalizer's messages carry, so filtering a log on the marker drops most of the creation story.

Unpacking has a different gap. UnpackSessionZip returns a bool, and UnpackSession discards it. When extraction throws, the user sees e.Message and the type and stack trace are lost. When the archive is absent, the dialog gives its bare name but not the directory searched. In both cases setup carries on, and the trace reads "Unpacking session files" exactly as it does after a success.

The finalizer swallows everything in an empty catch. Catching there is right, since an exception escaping a finalizer can bring the process down, but the silence means leftover temporary folders have no explanation. I keep the catch and let it write the folder and the exception. Trace is already called in this finalizer before the try, so writing from the catch brings in no new kind of dependency.

For redirection, take a configured value of D:\sess where that folder does not exist. Today the trace says a redirection is coming, two dialogs complain about ADO and INI, and then creating Modules quietly creates D:\sess as well, because Directory.CreateDirectory makes missing parents. Anyone checking the disk afterwards finds the folder and doubts the diagnosis. With the change the trace says "SESSION >> Session is going to be redirected to: D:\sess" and then "SESSION >> Redirection folder does not exist: D:\sess\". That check has to come before Modules is created, and for that reason it sits in the redirected branch instead of in a summary at the end.

The end of setup still deserves a summary that serves both kinds of session. It writes the session folder with "(redirected)" or "(temporary)" after it, then one line each for ADO, INI and ADAM. For the same example the ADO line reads "SESSION >> ADO folder MISSING: D:\sess\ADO\". A temporary session gets no subfolder check at all today, so an archive that unpacks without error but lacks INI would show up here for the first time. I leave that case without a dialog, because a new message box would change what users meet at startup.

The paths in the summary should be the ones the program really uses, so I take them from AdoFolder, IniFolder and FileInSessionFolder instead of joining them again by hand. If one of those members produces an unexpected path, the log then shows that path. They lead back into GetSession, which is safe at this point: the instance is stored before the branches run, so the nested access returns it and does not begin a second creation. Directory.Exists returns false for a bad path instead of throwing, so the summary adds no new way for setup to fail.

For unpacking, I want UnpackSession to use the result it already receives. On success it writes the elapsed milliseconds, which helps when startup is slow. On failure it says that the folder may be incomplete and names it. I leave the time out of the failure message on purpose: both failure paths wait on a message box, so the figure would mostly measure how long the user took to click. "May be incomplete" is also as much as can be claimed, since an extraction that stops halfway can leave some files behind.

The detailed cause belongs in UnpackSessionZip, where the exception and the full archive path are at hand. Both messages are written before their dialog opens, so the log already holds them while the dialog waits, or if the process is killed at that moment. Writing the whole exception instead of its message matters here, because a short text about access or a bad header rarely tells which step failed.

I considered Trace.TraceError and TraceWarning for the failures. They would add a severity, but also a different line prefix, and these messages would then no longer begin with the same marker as the rest. Plain Trace.WriteLine with "SESSION >>" keeps one format. Anything that matches the old unmarked wording in a log would need adjusting; I do not expect such a consumer, but it is worth checking. One comment also has to change, since it says missing subfolders are only reported in a message box.

What must not move is everything callers rely on. The startup code hands SessionFolder on to other code, and the main form branches on SessionIsRedirected; neither value is computed differently. The dialogs keep their texts and order, a failed unpacking still lets setup continue, and a failed deletion still does not escape the finalizer.

A test could attach a TraceListener that collects messages and point the configuration at a prepared folder. It should pin down that each session message starts with the marker, that a folder with ADO but no INI yields "found" for one and "MISSING" for the other, and that a nonexistent target is reported before it is created. The singleton is static, so each case probably needs its own process or application domain. The dialogs make the missing-INI, missing-target and failed-unpacking cases awkward to automate, and a manual check with a damaged archive is reasonable there.

@@ -53,12 +53,18 @@
 
 					if (_SessionIsRedirected)
 					{
-						Trace.WriteLine("Session is going to be redirected");
+						Trace.WriteLine("SESSION >> Session is going to be redirected to: " + Redir);
 						// The separator is appended so that AdoFolder and IniFolder can add their
 						// names directly.
 						_SingleSession._SessionFolder = Redir + Path.DirectorySeparatorChar;
-						// Missing ADO or INI subfolders are only reported in a message box; the
-						// session is still created.
+						// Creating the Modules folder below also creates a missing redirection folder,
+						// so its absence has to be traced before that.
+						if (!Directory.Exists(_SingleSession._SessionFolder))
+						{
+							Trace.WriteLine("SESSION >> Redirection folder does not exist: " + _SingleSession._SessionFolder);
+						}
+						// Missing ADO or INI subfolders are reported in a message box and in the trace
+						// written at the end of the setup; the session is still created.
 						if (!Directory.Exists(AdoFolder))
 						{
 							MessageBox.Show("No ADO subfolder in the session redirection folder");
@@ -70,15 +76,16 @@
 					}
 					else
 					{
-						Trace.WriteLine("Session is not going to be redirected");
+						Trace.WriteLine("SESSION >> Session is not going to be redirected");
 						_SingleSession._SessionFolder = UFile.MyGetNewTempFolderName(@"SESSION");
 						Directory.CreateDirectory(_SingleSession._SessionFolder);
-						Trace.WriteLine("New session folder created: " + _SingleSession._SessionFolder);
-
-						Trace.WriteLine("Unpacking session files");
+						Trace.WriteLine("SESSION >> New session folder created: " + _SingleSession._SessionFolder);
+
+						Trace.WriteLine("SESSION >> Unpacking session files");
 						UnpackSession();
 					}
 					Directory.CreateDirectory(SessionFolder + Path.DirectorySeparatorChar + @"Modules");
+					TraceSessionState();
 
 				}
 				return _SingleSession;
@@ -118,15 +125,18 @@
 			// delete is caught, so the finalizer never throws.
 			if (!_SessionIsRedirected)
 			{
-				Trace.WriteLine("SESSION >> Destroying singleton");
+				Trace.WriteLine("SESSION >> Destroying singleton, deleting folder: " + _SessionFolder);
 				try
 				{
 					Directory.Delete(_SessionFolder, true);
-				}
-
-				catch
-				{
-
+					Trace.WriteLine("SESSION >> Session folder deleted");
+				}
+
+				catch (Exception e)
+				{
+					// The folder stays behind on disk; the trace is the only place that tells why.
+					Trace.WriteLine("SESSION >> Could not delete session folder: " + _SessionFolder +
+					                Environment.NewLine + e);
 				}
 			}
 			else
@@ -163,9 +173,44 @@
 
 
 		
+		/// <summary>
+		/// Traces where the session lives and whether the subfolders used by the rest of the
+		/// program exist. Called once, at the end of the session setup.
+		/// </summary>
+		private static void TraceSessionState()
+		{
+			Trace.WriteLine("SESSION >> Session folder: " + SessionFolder +
+			                (_SessionIsRedirected ? " (redirected)" : " (temporary)"));
+			// The paths come from the same members that callers use, so the trace shows exactly
+			// what callers get.
+			TraceFolder("ADO", AdoFolder);
+			TraceFolder("INI", IniFolder);
+			TraceFolder("ADAM", FileInSessionFolder("ADAM"));
+		}
+
+		private static void TraceFolder(string name, string folder)
+		{
+			string state = Directory.Exists(folder) ? "found" : "MISSING";
+			Trace.WriteLine(string.Format("SESSION >> {0} folder {1}: {2}", name, state, folder));
+		}
+
 		private static void UnpackSession()
 		{
-			UnpackSessionZip();
+			Stopwatch watch = Stopwatch.StartNew();
+			bool unpacked = UnpackSessionZip();
+			watch.Stop();
+
+			if (unpacked)
+			{
+				Trace.WriteLine("SESSION >> Session files unpacked in " + watch.ElapsedMilliseconds + " ms");
+			}
+			else
+			{
+				// No time is given here: it would include the wait for the user to close the
+				// error message box.
+				Trace.WriteLine("SESSION >> Unpacking failed, session folder may be incomplete: " +
+				                _SingleSession._SessionFolder);
+			}
 		}
 
 
@@ -186,7 +231,10 @@
 				}
 				catch (Exception e)
 				{
-					// Failures are shown to the user and reported as false, not thrown.
+					// Failures are traced in full, shown to the user and reported as false, not
+					// thrown. The trace comes first, so that it is written before the user reacts.
+					Trace.WriteLine("SESSION >> Could not unpack " + SessionZipFileName +
+					                Environment.NewLine + e);
 					MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
@@ -195,6 +243,7 @@
 			{
 				string tempStr = "Corrupt installation. File " + "velnotro_session.zip" +
 				                 " is not found. Please re-install VelnoTro";
+				Trace.WriteLine("SESSION >> Session archive not found: " + SessionZipFileName);
 				MessageBox.Show(tempStr, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
